The developer check for probe offset compensation only ever runs with a probe offset of zero. It shows how a uniform surface offset moves the results, but says nothing about the probe half of the calculation. A mistake there would never show up in the building.

We want the check to also draw the same probe position with a realistic non-zero probe offset, for all three surface offsets. Those extra results must be easy to tell from the existing ones, both in the node names and by color. The points drawn today should keep their names, colors and positions.

ShowResults is a visual check of ProbeOffsetHelper.CompensateForProbe: it runs a hard-coded input with uniform surface offsets of -2.5, 0 and 1 and draws the outcome in blue, green and red. The comment on that input says outright that its probe offset is zero and that the runs differ only by the surface offset. So a helper whose purpose is to compensate for a probe is only ever exercised with nothing to compensate for on the probe side. If it ignored the probe offset, or applied it with the wrong sign, the picture would probably look exactly the same.

What is missing is an input whose probe offset is not zero. I want it to be the same contact, not an unrelated one, because then any difference between the two sets of points comes from the probe offset alone. That is why the second input takes its probeCenter and projectionResults from inputs[0] and sets only probeOffset itself. Repeating the long literals would invite them to drift apart, and the comparison would then quietly lose its meaning.

The value deserves some thought. The hard-coded probe center lies about 0.7514 from the projection point, almost along the normal, which is what a probe of roughly that radius resting on the surface would give. With 0.75 the probe surface should therefore come out very close to the projection point if the helper moves from the center towards the part. That gives a person looking at the screen something definite to expect. The sign convention belongs to the helper, so I treat this as what the check should reveal and not as something I already know. An arbitrary value such as 5 would exercise the same code but would be much harder to judge by eye.

Adding the input alone is not enough. All three loops visit every input, so with two inputs each loop would create two sets of nodes under the same label and in the same color. "Negative Offset" would appear twice in blue, and nobody could say which set had the probe offset. The label and the color both have to depend on the input.

For the label I add NodeNameFor. An input with a probe offset of zero gets the label back unchanged, so "Negative Offset" stays "Negative Offset". An input with 0.75 gets "Probe Offset 0.75 Negative Offset". I build the name from the value instead of typing it by hand, so it cannot disagree with the input if someone later tries another offset. The text is formatted with FormattableString.Invariant, because otherwise a machine with a decimal comma would show 0,75 and the node names would vary between developers.

For the color, ColorFor picks between two shades supplied by the loop. The zero case keeps blue, green and red, and the new case uses light sky blue, light green and light coral. The hue still tells which surface offset is meant, while the lighter shade tells that a probe offset is in play. An unrelated second palette would separate the sets just as well, but the reader would have to learn six meanings instead of three plus one rule.

Take the -2.5 loop as an example. Today it makes one call, with Color.Blue and "Negative Offset". Afterwards it makes that same call first, then a second one with the 0.75 input, Color.LightSkyBlue and "Probe Offset 0.75 Negative Offset". The loop for 1.0 likewise keeps its red "Positive Offset" call and follows it with a light coral "Probe Offset 0.75 Positive Offset" call.

There are side effects to accept. Each call adds an output node and an input node, so a run now creates twelve nodes instead of six, and the new ones sit between the existing groups because the loops still go offset by offset. The probe center and projection point of the second input coincide with those of the first, so these input points lie on top of each other. The three runs of a single input already overlap in that way, and the node tree still separates them.

The signature of TestProjectionOffsetCompensationResults stays as it is, since it already accepts a color and a node name. I considered giving ShowResults a probe offset parameter instead, but the developer view model calls it with no arguments, so the new case would stay hidden unless that caller changed too. Running both cases every time makes the comparison available without any further step. The comments that speak of one probe case and a single input become false, so they have to be reworded along with this.

A test around this should pin down that a zero probe offset leaves label and color untouched, and that 0.75 yields the prefixed label with a decimal point under a culture that uses a comma. Whether the compensated points are correct remains a judgement made by looking at the building, or by tests of the helper itself.

@@ -1,7 +1,9 @@
 /*
  * A developer check of ProbeOffsetHelper.CompensateForProbe that draws its inputs and results as
- * colored points in the building. ShowResults holds one hard-coded probe case and runs it with
- * uniform surface offsets of -2.5 in blue, 0 in green and 1 in red.
+ * colored points in the building. ShowResults takes one hard-coded probe position, once with a
+ * probe offset of zero and once with 0.75, and runs both with uniform surface offsets of -2.5 in
+ * blue, 0 in green and 1 in red. The case with a probe offset is drawn in lighter shades, and its
+ * node names start with the probe offset.
  * TestProjectionOffsetCompensationResults computes each result, adds an output node with the
  * projected, probe-surface and offset-surface points, and adds an input node with the probe center
  * and the projection point. PointToySketcher does the drawing: it adds a point toy under a parent,
@@ -38,8 +40,8 @@
             {
                 new ProbeOffsetCompensationInput
                 {
-                    // Probe offset is zero and the input is the same for all three runs, so the
-                    // results differ only by the uniform surface offset. The literal normal has a
+                    // Probe offset is zero here, so the three runs of this input show the effect
+                    // of the uniform surface offset alone. The literal normal has a
                     // squared length of about 0.9991, so Normalize is needed to make it exactly
                     // unit length.
                     probeCenter = new NVector3(104.51373458396, -5.06958692007003, -1.36640292518353),
@@ -53,22 +55,51 @@
                 },
             };
 
+            // The same contact again, now with a probe offset. The probe center lies about 0.7514
+            // from the projection point, almost along the normal, so 0.75 stands for a probe whose
+            // surface nearly touches the projection point.
+            inputs.Add(new ProbeOffsetCompensationInput
+            {
+                probeCenter = inputs[0].probeCenter,
+                probeOffset = 0.75,
+                projectionResults = inputs[0].projectionResults
+            });
+
             // Each loop covers every input for one offset, so nodes are created grouped by offset;
-            // with the single input, each offset yields one output node and one input node.
+            // within an offset, each input yields one output node and one input node, and the input
+            // without a probe offset comes first.
             inputs.ForEach(input =>
             {
-                TestProjectionOffsetCompensationResults(input, -2.5, Color.Blue, "Negative Offset");
+                TestProjectionOffsetCompensationResults(input, -2.5, ColorFor(input, Color.Blue, Color.LightSkyBlue), NodeNameFor(input, "Negative Offset"));
             });
 
             inputs.ForEach(input =>
             {
-                TestProjectionOffsetCompensationResults(input, 0.0, Color.Green, "No Offset");
+                TestProjectionOffsetCompensationResults(input, 0.0, ColorFor(input, Color.Green, Color.LightGreen), NodeNameFor(input, "No Offset"));
             });
 
             inputs.ForEach(input =>
             {
-                TestProjectionOffsetCompensationResults(input, 1.0, Color.Red, "Positive Offset");
+                TestProjectionOffsetCompensationResults(input, 1.0, ColorFor(input, Color.Red, Color.LightCoral), NodeNameFor(input, "Positive Offset"));
             });
+        }
+
+        // An input without a probe offset keeps the plain label; any other is told apart by its
+        // probe offset, for example "Probe Offset 0.75 Negative Offset".
+        private static string NodeNameFor(ProbeOffsetCompensationInput input, string offsetName)
+        {
+            if (input.probeOffset == 0.0)
+            {
+                return offsetName;
+            }
+
+            return FormattableString.Invariant($"Probe Offset {input.probeOffset} {offsetName}");
+        }
+
+        // The hue stands for the uniform surface offset, the shade for the probe offset.
+        private static Color ColorFor(ProbeOffsetCompensationInput input, Color withoutProbeOffset, Color withProbeOffset)
+        {
+            return input.probeOffset == 0.0 ? withoutProbeOffset : withProbeOffset;
         }
 
         public void TestProjectionOffsetCompensationResults(ProbeOffsetCompensationInput input, double uniformSurfaceOffset, Color color, string nodeName)
